When a caller asks the XiaoDian order decryption to leave the receiver address alone, the address is still sent to the decryption service and decrypted. Only the final copy into the caller's table is skipped. Orders whose only encrypted field is the address still produce a request and a report call, although nothing from them is used. Callers that do not want addresses should not cause any address decryption at all. The address should simply be left out of what is requested, while names, mobiles and phones are handled as before. Existing callers that do want the address must see no change.

Today DecryptDataTableReceiverInfo takes a notProcessAddress flag but only uses it at the very end, when it copies values from the intermediate table back into the caller's rows. Its own summary says so openly: the intermediate table holds the decrypted address anyway. The call to DecryptReceiverInfo receives isSensitive, db, conn and trans, but not the flag, so DecryptReceiverInfo has no way to know the address is unwanted.

Inside DecryptReceiverInfo, a field goes into the orderSensitiveInfo request item under two conditions: its encrypted value is non-blank, and the caller's table has the matching plaintext column. The same four-way check appears twice, with the same column names. The first copy reads the loaded row's Encrypt columns. The second copy reads the KS2_RetailOrder row found for an EOrderID candidate and overrides any non-blank fields. In both places ReceiverAddress is treated exactly like the other three fields.

The effect is concrete. Take a row with ReceiverNameEncrypt "encN" and ReceiverAddressEncrypt "encA", called with notProcessAddress true, and suppose the caller's table has both ReceiverName and ReceiverAddress columns. Today the request item carries ReceiverName "encN" and ReceiverAddress "encA". The batch goes to DecryptValue or SensitiveValue, and SetReceiverInfo writes both decrypted values into the loaded row. Only the name is then copied to the caller. Now take a row whose only non-blank encrypted field is the address. Today it still sets isEncrypt and goes through the EOrderID candidate lookup. Once a numeric ID is found, it joins the batch, so its EOrderID is passed to XiaoDianOrdeReportList. All of that work is thrown away.

I considered an easier route: ask such callers to drop the ReceiverAddress column, since the checks already leave out fields whose plaintext column is missing. That does not fit the contract. notProcessAddress exists so callers can keep the column with its current value. Making them reshape their table to get the behaviour the flag already promises is backwards. The flag is the right signal, so it has to reach the place where request items are built.

DecryptReceiverInfo is public, and other code may call it with its current five parameters. I keep that signature as it is and make it delegate to a new overload that also takes notProcessAddress, passing false. Callers of the old form then send exactly what they send today. The new overload has six parameters, so there is no ambiguity when null is passed for db. DecryptDataTableReceiverInfo calls the new overload with its own flag.

Because both places that fill the request item need the same address rule, I fold the four checks into one private helper. It takes the item, the caller's table, the flag and the four encrypted strings, sets each qualifying field, and returns whether any field was set. The initial pass uses that return value as isEncrypt, which replaces the local that started at false and was flipped inside each block. The lookup pass ignores the return value. There, isEncrypt is already true, since the code is inside the isEncrypt branch, and the old assignments to it were never read afterwards. Writing the address condition twice would invite the two passes to drift apart. A single helper keeps them identical.

One address-related step stays as it is. When a stored order points to a numeric OldEOrderID and has a blank ReceiverAddressEncrypt, the code loads the order under the old ID instead. That reload also decides which stored order supplies the name, mobile and phone ciphertexts, and whether the candidate is accepted at all. A missing old order or status 9 makes it continue to the next candidate. Skipping it when the address is unwanted would change which stored order supplies the other fields and whether the candidate is accepted, which is beyond what is asked. So it still runs, and only the address value it yields stays out of the request.

With the new lines, the first example with notProcessAddress true produces an item carrying only ReceiverName "encN". The decrypt call never sees "encA", and the loaded row's ReceiverAddress keeps whatever GetOrderEncryptInfo put there. SetReceiverInfo writes a field only when the response value is non-blank, so a response without an address leaves that column alone. For the second example, the helper returns false, isEncrypt is false, and the row adds no request item. The candidate lookup is skipped for it, and its EOrderID is no longer reported. With notProcessAddress false, both examples behave exactly as now.

The copy back in DecryptDataTableReceiverInfo needs no change. It already skips ReceiverAddress when the flag is set, so the caller's address column is untouched in both versions. What changes is what happens before that: fewer fields sent, and possibly fewer rows. The summary on DecryptDataTableReceiverInfo claims the intermediate table holds the decrypted address, and that stops being true. I rewrite it to say the address is neither requested nor copied. The comment in the initial pass about which fields are sent, and the comment before the lookup override, both get a sentence about the flag.

The DataTable returned by the new overload is the same loaded table as before. The difference is that, with the flag set, its ReceiverAddress column keeps the loaded value instead of a decrypted one. Anyone calling the new overload directly with true should expect that, and its summary says so. The old overload's summary states that it equals the new one with the flag off.

Other edge cases. When the caller's table lacks a ReceiverAddress column, the flag makes no difference, because the column check already excludes the address. Batching is unaffected. The flush threshold, the remainder send after the loop and the XiaoDianOrdeReportList call all work on whatever items were added. Rows flagged IsManualUpdateReceiverInfo still need at least one non-address field to be sent. That follows the same rule as the EOrderID lookup path, because both sit inside the isEncrypt branch.

Known callers of DecryptDataTableReceiverInfo pass false for notProcessAddress, so they keep sending the address. The other controllers only use SetReceiverInfo and SetSearchInfo, which I leave alone. CalculateStringIndex is not involved. It builds its items from plaintext columns, and no address flag applies there.

A test should pin down several things. With notProcessAddress true and a table that has both name and address columns, the name comes back decrypted and the address cell is left exactly as it was. A row whose only encrypted field is the address should produce no decrypt request and no report entry. With the flag false, the existing expectations must still hold: name and address both decrypted and copied. Calling the five-parameter DecryptReceiverInfo should also still return a table with the decrypted address.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Fills the caller's receiver columns with decrypted text in place. Receiver columns
         /// absent from retailOrderData are left alone. notProcessAddress keeps ReceiverAddress
-        /// unchanged even though the intermediate table holds the decrypted address. db and conn
+        /// unchanged and also keeps the encrypted address out of every decrypt request, so the
+        /// intermediate table never holds a decrypted address in that case. db and conn
         /// must both be non-null for the transaction-bound load path to be used.
         /// </summary>
         public static void DecryptDataTableReceiverInfo(DataTable retailOrderData, bool notProcessAddress, bool isSensitive, DatabaseExtend.Database db, System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction trans)
@@ -55,7 +56,7 @@
             }
             // dt holds the rows loaded by GetOrderEncryptInfo, already overwritten with decrypted
             // values by SetReceiverInfo; null or no rows means nothing is copied.
-            DataTable dt = DecryptReceiverInfo(retailOrderData, isSensitive, db, conn, trans);
+            DataTable dt = DecryptReceiverInfo(retailOrderData, isSensitive, notProcessAddress, db, conn, trans);
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -92,14 +93,25 @@
         }
 
         /// <summary>
+        /// Same as the overload taking notProcessAddress, with notProcessAddress false, so the
+        /// address is decrypted whenever the caller's table has a ReceiverAddress column.
+        /// </summary>
+        public static DataTable DecryptReceiverInfo(DataTable retailOrderData, bool isSensitive, DatabaseExtend.Database db, System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction trans)
+        {
+            return DecryptReceiverInfo(retailOrderData, isSensitive, false, db, conn, trans);
+        }
+
+        /// <summary>
         /// Loads the encrypted receiver fields for the orders in retailOrderData, decrypts them per
         /// KSCustomer_ID group and returns the loaded table with the decrypted values written into
         /// its ReceiverName, ReceiverMobile, ReceiverPhone and ReceiverAddress columns. isSensitive
-        /// selects OrderDecrypt.SensitiveValue instead of DecryptValue. The EOrderID column of
+        /// selects OrderDecrypt.SensitiveValue instead of DecryptValue. notProcessAddress leaves the
+        /// address out of every request, so ReceiverAddress keeps its loaded value and a row whose
+        /// only encrypted field is the address adds no request item. The EOrderID column of
         /// loaded rows is also rewritten while candidates are tried. Whatever GetOrderEncryptInfo
         /// returns, null included, is returned untouched when it has no rows.
         /// </summary>
-        public static DataTable DecryptReceiverInfo(DataTable retailOrderData, bool isSensitive, DatabaseExtend.Database db, System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction trans)
+        public static DataTable DecryptReceiverInfo(DataTable retailOrderData, bool isSensitive, bool notProcessAddress, DatabaseExtend.Database db, System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction trans)
         {
             KS2_OrderSafeProcess orderSafeProcess = new KS2_OrderSafeProcess();
 
@@ -146,33 +158,13 @@
                         string receiverMobile = dataRow["ReceiverMobileEncrypt"].ToString();
                         string receiverPhone = dataRow["ReceiverPhoneEncrypt"].ToString();
                         string receiverAddress = dataRow["ReceiverAddressEncrypt"].ToString();
-                        bool isEncrypt = false;
-
                         orderSensitiveInfo eOrderInfo = new orderSensitiveInfo();
 
                         // A field is sent only when its encrypted value is non-blank and the
-                        // caller's table has the matching plaintext column; a row with no such
-                        // field adds no request item.
-                        if (!string.IsNullOrWhiteSpace(receiverName) && retailOrderData.Columns.Contains("ReceiverName"))
-                        {
-                            isEncrypt = true;
-                            eOrderInfo.ReceiverName = receiverName;
-                        }
-                        if (!string.IsNullOrWhiteSpace(receiverMobile) && retailOrderData.Columns.Contains("ReceiverMobile"))
-                        {
-                            isEncrypt = true;
-                            eOrderInfo.ReceiverMobile = receiverMobile;
-                        }
-                        if (!string.IsNullOrWhiteSpace(receiverPhone) && retailOrderData.Columns.Contains("ReceiverPhone"))
-                        {
-                            isEncrypt = true;
-                            eOrderInfo.ReceiverPhone = receiverPhone;
-                        }
-                        if (!string.IsNullOrWhiteSpace(receiverAddress) && retailOrderData.Columns.Contains("ReceiverAddress"))
-                        {
-                            isEncrypt = true;
-                            eOrderInfo.ReceiverAddress = receiverAddress;
-                        }
+                        // caller's table has the matching plaintext column; the address is also
+                        // left out when notProcessAddress is set. A row with no such field adds
+                        // no request item.
+                        bool isEncrypt = SetEncryptFields(eOrderInfo, retailOrderData, notProcessAddress, receiverName, receiverMobile, receiverPhone, receiverAddress);
                         if (isEncrypt)
                         {
                             // OrderNo carries RetailOrderID, so SetReceiverInfo can match the
@@ -272,31 +264,13 @@
                                             // Encrypted values from the looked-up order replace
                                             // those read from the input row, but only for
                                             // non-blank fields; blank ones keep the earlier values
-                                            // already set in eOrderInfo.
+                                            // already set in eOrderInfo. The address stays out of
+                                            // the request when notProcessAddress is set.
                                             receiverName = dtTmpOrders.Rows[0]["ReceiverNameEncrypt"].ToString();
                                             receiverMobile = dtTmpOrders.Rows[0]["ReceiverMobileEncrypt"].ToString();
                                             receiverPhone = dtTmpOrders.Rows[0]["ReceiverPhoneEncrypt"].ToString();
                                             receiverAddress = dtTmpOrders.Rows[0]["ReceiverAddressEncrypt"].ToString();
-                                            if (!string.IsNullOrWhiteSpace(receiverName) && retailOrderData.Columns.Contains("ReceiverName"))
-                                            {
-                                                isEncrypt = true;
-                                                eOrderInfo.ReceiverName = receiverName;
-                                            }
-                                            if (!string.IsNullOrWhiteSpace(receiverMobile) && retailOrderData.Columns.Contains("ReceiverMobile"))
-                                            {
-                                                isEncrypt = true;
-                                                eOrderInfo.ReceiverMobile = receiverMobile;
-                                            }
-                                            if (!string.IsNullOrWhiteSpace(receiverPhone) && retailOrderData.Columns.Contains("ReceiverPhone"))
-                                            {
-                                                isEncrypt = true;
-                                                eOrderInfo.ReceiverPhone = receiverPhone;
-                                            }
-                                            if (!string.IsNullOrWhiteSpace(receiverAddress) && retailOrderData.Columns.Contains("ReceiverAddress"))
-                                            {
-                                                isEncrypt = true;
-                                                eOrderInfo.ReceiverAddress = receiverAddress;
-                                            }
+                                            SetEncryptFields(eOrderInfo, retailOrderData, notProcessAddress, receiverName, receiverMobile, receiverPhone, receiverAddress);
                                             // A non-numeric ID at this point, for example one
                                             // containing letters, does not end the loop; the next
                                             // candidate is tried.
@@ -485,6 +459,37 @@
         }
 
         /// <summary>
+        /// Puts each non-blank encrypted value into eOrderInfo when the caller's table has the
+        /// matching plaintext column. The address is skipped when notProcessAddress is set.
+        /// Returns true when at least one field was set.
+        /// </summary>
+        private static bool SetEncryptFields(orderSensitiveInfo eOrderInfo, DataTable retailOrderData, bool notProcessAddress, string receiverName, string receiverMobile, string receiverPhone, string receiverAddress)
+        {
+            bool isEncrypt = false;
+            if (!string.IsNullOrWhiteSpace(receiverName) && retailOrderData.Columns.Contains("ReceiverName"))
+            {
+                isEncrypt = true;
+                eOrderInfo.ReceiverName = receiverName;
+            }
+            if (!string.IsNullOrWhiteSpace(receiverMobile) && retailOrderData.Columns.Contains("ReceiverMobile"))
+            {
+                isEncrypt = true;
+                eOrderInfo.ReceiverMobile = receiverMobile;
+            }
+            if (!string.IsNullOrWhiteSpace(receiverPhone) && retailOrderData.Columns.Contains("ReceiverPhone"))
+            {
+                isEncrypt = true;
+                eOrderInfo.ReceiverPhone = receiverPhone;
+            }
+            if (!notProcessAddress && !string.IsNullOrWhiteSpace(receiverAddress) && retailOrderData.Columns.Contains("ReceiverAddress"))
+            {
+                isEncrypt = true;
+                eOrderInfo.ReceiverAddress = receiverAddress;
+            }
+            return isEncrypt;
+        }
+
+        /// <summary>
         /// Copies non-blank decrypted fields from the response into each row of the group whose
         /// ColumnName value equals a response OrderNo, with both sides trimmed. Rows without a
         /// response, and fields returned blank, keep their current values. Both controllers call it
